Applying an update repeats work that never changes while a step runs. When CopyFolder goes through the files to delete, and RunSQL through its scripts, the same base folders are resolved again for every entry. When a table is rebuilt, MargeTable compares every existing column with every listed one and splits the same mapping text again for each column. The cost grows with the product of the list sizes, so wide tables and long delete lists pay most. Make these steps scale with the size of their input, while producing exactly the same SQL and the same skip decisions.

The waste has one shape in three places: something fixed for the whole run is worked out again inside a loop. In CopyFolder and RunSQL it is the resolved form of the base folders. In MargeTable it is the column lists and the text of each mapping pair. None of this is slow for a tiny update, but it grows with the package, and it is pure string and path work that buys nothing.

I start with MargeTable, because its growth is worst. For each existing column it walks all of lstSqlColumns and calls string.Compare with the ignore-case flag, and it does not stop at a match. Sixty existing columns against sixty listed ones is 3600 culture-aware comparisons. Every match also extends strInfColumns by concatenation, which copies everything gathered so far.

The mapping loop is more awkward still. For each pair it calls item.Split(',') three times just to validate it, then once more for every existing column inside the comparison, and twice more on a match. With sixty columns, one pair that matches is split 65 times. Even with three columns, Id, Name and Tel, the single pair Tel,Phone is split 8 times to yield two words.

The natural cure is a keyed lookup, and the question is what to key on and how to compare. I do not want a plain set. The present loops append a column once per match, so a listed name that occurs twice produces that column twice. With an existing column Id and the list Id,ID, the text today is Id,Id. A set would quietly give Id. That may be the saner script, but it is a different script, and this work should not change what runs against a database.

So I count occurrences instead. CountColumns maps each non-empty name to the number of times it occurs, and the loop over the existing columns appends each one that many times. For Id against Id,ID the count is 2 and the result is still Id,Id. A name that is absent leaves the out value at zero, so nothing is appended. The empty entries that the list-building loop drops today are dropped in the counting too.

The comparer matters just as much. string.Compare(a, b, true) follows the current culture, so the dictionary uses StringComparer.CurrentCultureIgnoreCase, which answers equality the same way. An ordinal comparer would hash faster, but it could disagree under some cultures, the Turkish dotted and dotless i being the familiar case. A culture-aware hash costs more than one comparison, so a table with a handful of columns gains little. The benefit comes as the lists widen: sixty against sixty becomes sixty insertions and sixty lookups.

For the mapping, each pair is split once into a local array and validated from that. An empty segment, such as the one after a trailing semicolon, splits into a single empty string and fails the length check, so it needs no separate test. The left name is then looked up among the counted existing columns. I keep the spelling of the pair in the SELECT list, as today, and not the spelling of the existing column, because the generated text should not move even where SQLite would treat both alike.

The two column lists become StringBuilders. I append a comma before each name rather than after it, which lets shared and mapped columns use the same form and makes the TrimEnd unnecessary. The closing INSERT already trims a leading comma, so it only needs to take the builder's text first. The comment there explains the comma by the case where no shared column matched; that would no longer be the whole story, so it has to be reworded. The guard on oldColumns.Length reads the same for a builder as for a string.

A worked case confirms it. Take table T with the existing columns Id, Name and Tel, the list id,name,Phone and the map Tel,Phone. Today the shared part is Id,Name, and the pair extends the lists to Id,Name,Phone and Id,Name,Tel. The new code holds ,Id,Name,Phone and ,Id,Name,Tel, and after trimming both give INSERT INTO [T](Id,Name,Phone) SELECT Id,Name,Tel FROM [T_t]. With one existing column A, the list B and the map A,B, both give INSERT INTO [T](B) SELECT A FROM [T_t]. If nothing is shared or mapped, both builders stay empty and the INSERT is omitted, as before.

Now the folder loops. IsInsideFolder resolves its base with Path.GetFullPath and adds the separator on every call, then resolves the candidate. CopyFolder calls it twice for an ordinary entry, so two hundred entries mean 800 resolutions, half of them for two folders that stay put. I separate the base part into GetFolderRoot and let IsInsideFolder take the prepared root. The same list then needs 2 plus 400. The comparison itself, including its case handling, stays as it is, so each entry gets the same verdict. RunSQL also joins the application path with fktoo twice for each script, and one local covers that.

Timing needs a little care. In CopyFolder the roots must be computed after LoadActionXml, in case loading the config influences the context, and before the first entry. Resolving up front does mean that a base path that cannot be resolved fails before the first entry instead of at it, and even when the list is empty. Both folders are real working folders of the update, so I accept that. An empty base still resolves to the current directory, only once per run, and nothing in the delete loop's own path handling changes that directory.

I considered replacing the copy and delete of each removed file with a move, since on one volume a move is only a rename. I leave that alone. A move treats read-only or loaded files differently from a copy followed by a delete, and it needs its own handling for an older backup. I also leave the column query in MargeTable uncached: an earlier script may have just changed the table, so a remembered schema could be wrong.

Both updater flows call CopyFolder straight after UnZipFolder, and neither passes arguments, so nothing changes for them. MargeTable keeps its public signature. The helpers are private and static, and IsInsideFolder is private too, so changing the meaning of its first parameter only concerns the two loops here.

Tests should pin the exact text that MargeTable returns, since that is the contract at risk. Useful cases are the Id, Name, Tel example, a duplicated listed name, a map with a trailing semicolon and a malformed pair, a table with only mapped columns, and one with no overlap at all. For CopyFolder, a delete list mixing an ordinary file, a file in a subfolder and an entry that resolves elsewhere should show that the same files are backed up, deleted and skipped as now. I would not assert on timings; the argument rests on the number of operations.

@@ -137,6 +137,9 @@
                 // have run.
                 UpdaterContext.Instance.LoadActionXml(actionPath);
 
+                // Both roots stay the same for the whole list, so they are resolved only once.
+                string appRoot = GetFolderRoot(UpdaterContext.Instance.ApplicationPath);
+                string bakRoot = GetFolderRoot(UpdaterContext.Instance.BakFolder);
                 foreach (string file in UpdaterContext.Instance.DeletedFiles)
                 {
                     string fileName = Path.Combine(UpdaterContext.Instance.ApplicationPath, file);
@@ -144,7 +147,7 @@
                     TraceManager.InfoFmt("UpdaterInstaller.CopyFolder fileName:{0} bakfileName:{1}", fileName, bakfileName);
                     // Entries whose resolved path falls outside the application folder or the
                     // backup folder, such as ..\other.dll, are skipped.
-                    if (!IsInsideFolder(UpdaterContext.Instance.ApplicationPath, fileName) || !IsInsideFolder(UpdaterContext.Instance.BakFolder, bakfileName))
+                    if (!IsInsideFolder(appRoot, fileName) || !IsInsideFolder(bakRoot, bakfileName))
                     {
                         TraceManager.InfoFmt("UpdaterInstaller.CopyFolder skipped:{0}", file);
                         continue;
@@ -190,6 +193,10 @@
                 string sql = string.Empty;
                 string connectionString = string.Empty;
                 SQLiteDB sqliteDB = null;
+                // The folders are the same for every script, so they are resolved only once.
+                string dbFolder = Path.Combine(UpdaterContext.Instance.ApplicationPath, "fktoo");
+                string dbRoot = GetFolderRoot(dbFolder);
+                string bakRoot = GetFolderRoot(UpdaterContext.Instance.BakFolder);
                 foreach (var sqlFile in sqlFiles)
                 {
                     fileName = Path.GetFileName(sqlFile);
@@ -199,9 +206,9 @@
                         continue;
                     }
                     // Target databases live in the fktoo subfolder of the application path.
-                    dbName = Path.Combine(Path.Combine(UpdaterContext.Instance.ApplicationPath, "fktoo"), item.DbName);
+                    dbName = Path.Combine(dbFolder, item.DbName);
                     bakdbName = Path.Combine(UpdaterContext.Instance.BakFolder, item.DbName);
-                    if (!IsInsideFolder(Path.Combine(UpdaterContext.Instance.ApplicationPath, "fktoo"), dbName) || !IsInsideFolder(UpdaterContext.Instance.BakFolder, bakdbName))
+                    if (!IsInsideFolder(dbRoot, dbName) || !IsInsideFolder(bakRoot, bakdbName))
                     {
                         TraceManager.InfoFmt("UpdaterInstaller.RunSQL skipped:{0}", item.DbName);
                         continue;
@@ -263,52 +270,42 @@
             // from the live table before any of this, so that table must already exist.
             string tabName_old = tabName + "_t";
             List<string> lstInfColumns = GetColumns(connStr, tabName);
-            List<string> lstSqlColumns = new List<string>();
-            foreach (var item in tabColumnsStr.Split(','))
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    lstSqlColumns.Add(item);
-                }
-            }
-            string strInfColumns = string.Empty;
+            Dictionary<string, int> sqlColumnCounts = CountColumns(tabColumnsStr.Split(','));
+            StringBuilder oldColumns = new StringBuilder();
+            StringBuilder newColumns = new StringBuilder();
             // Keeps the existing table's columns that also appear in tabColumnsStr, compared
             // case-insensitively, in the existing table's order and spelling. E.g. existing
-            // Id,Name,Tel and the list id,name,Phone give Id,Name.
+            // Id,Name,Tel and the list id,name,Phone give Id,Name. A column listed more than once
+            // is repeated as often as it is listed.
             foreach (var item in lstInfColumns)
             {
-                foreach (var item2 in lstSqlColumns)
-                {
-                    if (string.Compare(item, item2, true) == 0)
-                    {
-                        strInfColumns += item + ",";
-                    }
-                }
-            }
-            strInfColumns = strInfColumns.TrimEnd(',');
-            var oldColumns = strInfColumns;
-            var newColumns = strInfColumns;
+                int count;
+                sqlColumnCounts.TryGetValue(item, out count);
+                for (int i = 0; i < count; i++)
+                {
+                    oldColumns.Append(',').Append(item);
+                    newColumns.Append(',').Append(item);
+                }
+            }
             // Each ;-separated pair a,b whose a is an existing column adds a to the SELECT list
             // and b to the INSERT list. Continuing the example, Tel,Phone yields INSERT INTO
             // [T](Id,Name,Phone) SELECT Id,Name,Tel FROM [T_t].
             if (!string.IsNullOrEmpty(columnsMapStr))
             {
-                string[] columnsMaps = columnsMapStr.Split(';');
-                foreach (var item in columnsMaps)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        if (item.Split(',').Length == 2 && !string.IsNullOrEmpty(item.Split(',')[0]) && !string.IsNullOrEmpty(item.Split(',')[1]))
-                        {
-                            foreach (var item2 in lstInfColumns)
-                            {
-                                if (string.Compare(item2, item.Split(',')[0], true) == 0)
-                                {
-                                    newColumns += "," + item.Split(',')[0];
-                                    oldColumns += "," + item.Split(',')[1];
-                                }
-                            }
-                        }
+                Dictionary<string, int> infColumnCounts = CountColumns(lstInfColumns);
+                foreach (var item in columnsMapStr.Split(';'))
+                {
+                    string[] pair = item.Split(',');
+                    if (pair.Length != 2 || string.IsNullOrEmpty(pair[0]) || string.IsNullOrEmpty(pair[1]))
+                    {
+                        continue;
+                    }
+                    int count;
+                    infColumnCounts.TryGetValue(pair[0], out count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        newColumns.Append(',').Append(pair[0]);
+                        oldColumns.Append(',').Append(pair[1]);
                     }
                 }
             }
@@ -317,25 +314,53 @@
             sb.AppendFormat("{0};\r\n", newSql);
             if (oldColumns.Length > 0)
             {
-                // TrimStart removes the leading comma left when no shared columns matched but
-                // mapped pairs were added. With no columns at all, the copy is left out and the
-                // old data is dropped.
-                sb.AppendFormat("INSERT INTO [{0}]({1}) SELECT {2} FROM [{3}];\r\n", tabName, oldColumns.TrimStart(','), newColumns.TrimStart(','), tabName_old);
+                // Every column is appended with a comma before it, so TrimStart removes the one
+                // at the front. With no columns at all, the copy is left out and the old data is
+                // dropped.
+                sb.AppendFormat("INSERT INTO [{0}]({1}) SELECT {2} FROM [{3}];\r\n", tabName, oldColumns.ToString().TrimStart(','), newColumns.ToString().TrimStart(','), tabName_old);
             }
             sb.AppendFormat("DROP table [{0}];\r\n", tabName_old);
             return sb.ToString();
         }
 
-        private static bool IsInsideFolder(string baseFolder, string fullName)
+        /// <summary>
+        /// Counts how often each non-empty name occurs, treating names as equal under the same
+        /// culture-aware, case-insensitive rule as string.Compare(a, b, true).
+        /// </summary>
+        private static Dictionary<string, int> CountColumns(IEnumerable<string> columns)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var column in columns)
+            {
+                if (!string.IsNullOrEmpty(column))
+                {
+                    int count;
+                    counts.TryGetValue(column, out count);
+                    counts[column] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Resolves a folder to the form IsInsideFolder expects; call it once before a loop.
+        /// </summary>
+        private static string GetFolderRoot(string baseFolder)
         {
             // An empty base resolves to the current directory. The added trailing separator stops
-            // C:\app from matching a sibling such as C:\app2\x, and the comparison ignores case.
+            // C:\app from matching a sibling such as C:\app2\x.
             string root = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 root += Path.DirectorySeparatorChar;
             }
-            return Path.GetFullPath(fullName).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return root;
+        }
+
+        private static bool IsInsideFolder(string folderRoot, string fullName)
+        {
+            // folderRoot comes from GetFolderRoot. The comparison ignores case.
+            return Path.GetFullPath(fullName).StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
